Every print preview of a frozen or restricted trial balance workpaper, with auto-refresh on print switched on, puts up the same modal information message. Someone who previews a frozen workpaper several times while adjusting its layout has to dismiss it each time, though it says nothing new after the first.

Please show that message only once for each workpaper while Word stays open. A different workpaper should still get its own message. If a workpaper becomes refreshable, is refreshed by a preview and is later frozen again, the user should be told again. Refreshing itself must behave as it does today.

When the auto-refresh setting is on, OnPrintPreview has two outcomes. If the workpaper is restricted or frozen, it calls ErrorHandler.DisplayMessageBox with MessageId.WordPrintPreviewFrozenInfo. Otherwise it hands the context to WorkpaperRefreshCommandWord.InvokeWithStateMgr. Nothing in that branch depends on what happened at an earlier preview, so the message appears on every preview for as long as the workpaper stays frozen. The message is useful the first time, because the user expects fresh figures and will not get them. After that it is only a dialog to dismiss.

What is missing is a memory of which workpapers the user has already been told about. It cannot sit on the command context: the facade that Word's macros go through creates a new context for each OnPrintPreview call, so anything stored there is gone by the next preview. The class is static and has no instance to hold state, so a private static set is the natural home. It lives as long as the loaded code does, which in practice is probably the Word session, and that matches the scope I want.

For the key I use the workpaper guid. The method already requires a non-empty one before it does anything else, so every entry that reaches the set is a real value. I considered keying on the Word document instead, but holding COM document references in a static collection invites stale objects after a document closes, and the message is about the workpaper anyway. I read the guid into a local once and use it for both the guard and the set. The comparison ignores case, since two spellings of a guid that differ only in letter case mean the same workpaper.

Forgetting matters as much as remembering. Without it, a workpaper that is frozen, released, refreshed and then frozen again would stay silent the second time, even though its state has changed and the user again expects a refresh that does not happen. So when the preview takes the refresh branch I remove the guid from the set. I do this before calling InvokeWithStateMgr, because being refreshable is what makes the old message out of date, whether or not the refresh then succeeds. Removing a guid that is not in the set does nothing, so the ordinary refresh path needs no extra condition.

In the other branch I move the message into a small private helper. It returns early if the guid is already in the set, otherwise it shows the message and then records the guid. The order is deliberate: if DisplayMessageBox throws, the user has probably not seen anything, and the next preview should try again. The message id and the information style stay exactly as they are, so the first dialog looks the same as today.

Take a workpaper with guid "A1" that is frozen while the setting is on, and preview it three times. Under the present lines the result is three WordPrintPreviewFrozenInfo dialogs. Under the new lines the first preview shows the dialog and adds "A1", and the second and third show nothing and still do not refresh. If a second frozen workpaper "B2" is then previewed, it gets its own dialog, because only "A1" is in the set.

Continue with "A1" released. The next preview removes "A1" from the set and refreshes, just as it refreshes today. Freeze it again and preview twice: the present lines give two dialogs, the new lines give one. There is a limit I accept here. If the workpaper is released and frozen again with no refreshing preview in between, this method never sees the change and the message stays quiet. Catching that would mean listening to the freeze action itself, which is a much larger change for a small gain.

I thought about dropping the message altogether, or putting it behind a new setting. Dropping it would leave users trusting figures that have not been refreshed, and a setting needs storage and a place in the options for something that has one sensible behaviour. I also leave toolbar printing alone. OnPrintFromToolbar still sets cancelDefault and calls WordApplicationEvents.BeforePrint; whether that path has a similar message is a separate question, and a print on paper may well deserve the reminder each time. I add no locking, since these calls probably all arrive on Word's main thread.

A test should pin down the sequence rather than a single call: two previews of one frozen workpaper give one message and no refresh; two different frozen workpapers give one message each; a refreshing preview between two frozen ones makes the message return. It is also worth checking that a guid in another letter case counts as the same workpaper. Because the set is static, each test should use its own guids so that cases do not affect each other. The signatures of both public methods stay the same, so the facade needs no change, and the opening comment gains a sentence about the new rule so that it stays true.

@@ -1,11 +1,14 @@
 /*
  * Handles Word print preview and toolbar print for trial balance workpapers. Preview first checks
  * that a workpaper is bound and the Fensatia check passes. It then reads the auto-refresh-on-print
- * setting and, when that is on, either refreshes the workpaper or tells the user it cannot.
+ * setting and, when that is on, either refreshes the workpaper or tells the user it cannot. The
+ * user is told once per workpaper while the code stays loaded, and again only after a preview has
+ * found that workpaper refreshable in between.
  * Toolbar print cancels Word's built-in action and passes the context to
  * WordApplicationEvents.BeforePrint.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using Microsoft.VisualBasic;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -23,15 +26,25 @@
     public static class WordCommandEvents
     {
         /// <summary>
-        /// Handles the print preview event.
+        /// Guids of the workpapers whose user already knows that print preview does not refresh
+        /// them. A guid leaves the set when a preview finds its workpaper refreshable again.
+        /// </summary>
+        private static readonly HashSet<string> WorkpapersToldNotRefreshed =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Handles the print preview event. The message that a workpaper cannot be refreshed is
+        /// shown on the first such preview only, not on every one.
         /// </summary>
         public static void OnPrintPreview(ICommandContextWord commandContext)
         {
             using (new FunctionTimer())
             {
+                string workpaperGuid = (string)commandContext.WorkpaperGuid;
+
                 // With no workpaper guid, or when the Fensatia check fails, the method returns
                 // without a refresh or a message.
-                if (string.IsNullOrEmpty((string)commandContext.WorkpaperGuid) ||
+                if (string.IsNullOrEmpty(workpaperGuid) ||
                     !GlobalFunctions.IsFensatiaRunning())
                 {
                     return;
@@ -58,13 +71,16 @@
                 if (refreshData)
                 {
                     // A restricted or frozen workpaper is not refreshed; an information message is
-                    // shown instead.
+                    // shown instead, unless the user has already seen it for this workpaper.
                     if (restricted || commandContext.Workpaper.IsFrozen)
                     {
-                        ErrorHandler.DisplayMessageBox(MessageId.WordPrintPreviewFrozenInfo, MsgBoxStyle.Information);
+                        TellNotRefreshedOnce(workpaperGuid);
                     }
                     else
                     {
+                        // The workpaper can be refreshed now, so an earlier message is out of date.
+                        // If it is frozen again later, the user has to be told again.
+                        WorkpapersToldNotRefreshed.Remove(workpaperGuid);
                         WorkpaperRefreshCommandWord.InvokeWithStateMgr(commandContext);
                     }
                 }
@@ -84,5 +100,22 @@
                 WordApplicationEvents.BeforePrint(commandContext);
             }
         }
+
+        /// <summary>
+        /// Tells the user that the workpaper is not refreshed for print preview, unless the user
+        /// has already been told so for the same workpaper.
+        /// </summary>
+        private static void TellNotRefreshedOnce(string workpaperGuid)
+        {
+            if (WorkpapersToldNotRefreshed.Contains(workpaperGuid))
+            {
+                return;
+            }
+
+            // The guid is recorded only after the message was shown, so a failure to show it
+            // leaves the next preview free to try again.
+            ErrorHandler.DisplayMessageBox(MessageId.WordPrintPreviewFrozenInfo, MsgBoxStyle.Information);
+            WorkpapersToldNotRefreshed.Add(workpaperGuid);
+        }
     }
 }
